A receipt's payment type is only converted correctly for saving when the text begins with its digit. If someone gives just the label, such as "Chuyển khoản", a meaningless number goes into the DTO without any complaint. Please let a payment type be given by its label alone, regardless of letter case or surrounding spaces, so that it is stored under the right code. Texts that begin with the digit must keep working as they do now.

ToDTO takes the first character of PaymentType and subtracts '0' from it. That is right for a full entry such as "1-Chuyển khoản", but nothing checks that the character is a digit. The receipt form fills PaymentType from comboBox_PaymentType.Text, so whatever text that box holds arrives here as it is. Whether the box permits free typing still has to be checked, but the model should cope with the label either way, since the label is the part of the entry that means something to a person.

With "Chuyển khoản" the present expression computes 'C' minus '0', which is 67 minus 48, so dto.PaymentType becomes 19. "Tiền mặt" gives 84 minus 48, which is 36. The comment on _PaymentType says that 0 and 1 are the only codes FromDTO can map, so a receipt saved with 19 probably fails when it is next loaded, well away from where the mistake was made. With the new lookup those two texts give 1 and 0, and "1-Chuyển khoản" still gives 1.

I want the accepted labels to come from _PaymentType itself, not from a second list of names that could drift away from it. Each label is what follows the first hyphen of an entry, and the documented rule that the index equals the leading digit lets me return the index directly. A private helper placed right beside the table keeps that dependence easy to see. Changing the entries or what the combo box offers would be the other route, but the digit form is what the form already works with, so I leave it alone and only widen what ToDTO understands.

The comparison trims the input and uses InvariantCultureIgnoreCase. An ordinal comparison would be stricter than I want for Vietnamese text, because an accented letter can be typed either as one character or as a base letter with combining marks, and a culture-aware comparison is meant to treat those as equal. The invariant culture also keeps the result from depending on the machine's regional settings. Text that matches no label falls back to the same leading-character arithmetic on the untrimmed string, so a bare "1" still gives 1 and a null or empty string still throws as it does today. The cost is that an unknown word still yields a meaningless number; rejecting such text would be a new failure for callers and is a separate decision.

The comments that describe storage by leading digit need to mention the label as well. A test should pin both full entries, both bare labels, a label with different case and padding such as " chuyển khoản ", and a bare digit. One unmatched text is worth including too, to fix the fallback as deliberate. ToDTO also looks up the contract, so such a test probably needs the contract service available.

@@ -3,7 +3,8 @@
  * The DTO carries only the contract ID, so FromDTO looks the contract up to fill the shown
  * ContractCode, while ToDTO goes the other way, resolving the contract from ContractCode rather
  * than from ContractID. Payment type uses the "digit-label" scheme and is stored as its leading
- * digit. GetDetails and GetPaids query the business services by this receipt's ID on each call and
+ * digit; ToDTO also accepts the label without its digit. GetDetails and GetPaids query the
+ * business services by this receipt's ID on each call and
  * wrap every returned DTO in its model.
  */
 using System;
@@ -22,6 +23,26 @@
         /// map.
         /// </summary>
         private static string[] _PaymentType = new string[] { "0-Tiền mặt", "1-Chuyển khoản" };
+
+        /// <summary>
+        /// Gives the code to store for a payment type. A label without its digit is matched against
+        /// _PaymentType, ignoring case and surrounding spaces; any other text, including a full
+        /// "digit-label" entry, is converted from its leading character.
+        /// </summary>
+        private static short ToPaymentTypeCode(string paymentType)
+        {
+            string text = paymentType.Trim();
+            for (int i = 0; i < _PaymentType.Length; i++)
+            {
+                string label = _PaymentType[i].Substring(_PaymentType[i].IndexOf('-') + 1);
+                // Culture-aware, so composed and combining Vietnamese accents compare as equal.
+                if (string.Equals(text, label, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return (short)i;
+                }
+            }
+            return (short)(paymentType[0] - '0');
+        }
 
         [Description("ID")]
         public Guid ID { get; set; }
@@ -117,8 +138,9 @@
             dto.Amount = model.Amount;
             dto.ForBook = model.ForBook;
             dto.ForPriority = model.ForPriority;
-            // Payment type is written as its leading digit, e.g. a value starting "1-" becomes 1.
-            dto.PaymentType = (short)(model.PaymentType[0] - '0');
+            // Payment type is written as its digit, e.g. a value starting "1-" becomes 1, and so
+            // does the label of that entry given alone.
+            dto.PaymentType = ToPaymentTypeCode(model.PaymentType);
             dto.Description = model.Description;
             return dto;
         }
